The 'M' open and close reminders depend on how far the future's knock price stands from the target index's, but only the resulting flag reaches the view. A trader cannot see how near the market is to the threshold. Publish that difference as a bindable IndexBasis on ArbitragingInfo, empty while either price is unavailable. Reminders must fire exactly as they do today.

UpdateFlag clears RemindFlag, then tests the configured conditions. For OpenFlag 'M' it subtracts the target index's KnockPrice from the future's and compares the result with OpenValue. For CloseFlag 'M' it does the same subtraction again and compares with CloseValue. In both cases the number lives only inside the condition, so a view learns 'U' or 'D' but never the figure behind it. Spread is no substitute, because the comment in this method says it is built from GetLastPrice and serves the 'S' branches.

I want to do the subtraction once, at the top of UpdateFlag, and let both 'M' branches and the new property draw on it. Computing it in a separate routine would leave three copies of the same expression, and the displayed number could drift from the one that drives the reminder. Doing it before the settings are looked at also means the figure is published when ArbitragingTrade is null or when neither flag is 'M'.

The delicate point is an unquoted price. The present conditions check for missing symbols but not for a zero KnockPrice, so a missing index price yields a huge gap. Showing that gap would mislead, yet suppressing it in the conditions would change when reminders fire. I therefore keep two values: the raw gap, which the branches compare, and the published basis, which is set only when both prices are positive. Both are nullable. A lifted comparison with null is false, so a missing FutureSymbol, ComboSymbol or TargetIndexSymbol still leaves the 'M' branches silent, just as the explicit null checks do now. Null also separates "no figure" from a genuine difference of 0, which a plain double could not.

Take OpenFlag 'M', OpenValue 15, a future at 3520 and an index at 3500. Today 20 exceeds 15, that branch sets 'U', and the 20 is lost; afterwards the branch still sets 'U' and IndexBasis is 20. With the index at 0, today's gap is 3520 and the branch sets 'U'; afterwards it does the same, while IndexBasis is null. That early reminder is questionable, but changing it is a separate decision.

The property follows the usual notifying setter, so listeners on this object receive one additional PropertyChanged name each time UpdateFlag runs, right after the flag is cleared. ArbitragingChance constructs this object from a combo and a future and later disposes it, and neither call needs to change. A test should pin the two cases above, a close case where the gap is below CloseValue and the branch sets 'D', a gap equal to the threshold that triggers neither 'M' branch, and a null TargetIndexSymbol that gives a null IndexBasis. It should also check that a basis already shown returns to null if a price drops to 0 on a later evaluation.

@@ -148,18 +148,32 @@
             this.UpdateFlag(false);
         }
         /// <summary>
-        /// 更新报警标志
+        /// 更新指数基差和报警标志
         /// </summary>
         private void UpdateFlag(bool isPlaySound)
         {
             this.RemindFlag = '\0';
+            // knockGap is what the 'M' branches compare. It stays null when a symbol is missing,
+            // and a comparison with null is false. The published basis also needs both prices.
+            double? knockGap = null;
+            double? basis = null;
+            if (this.FutureSymbol != null && this.ComboSymbol != null && this.ComboSymbol.TargetIndexSymbol != null)
+            {
+                double futurePrice = this.FutureSymbol.KnockPrice;
+                double indexPrice = this.ComboSymbol.TargetIndexSymbol.KnockPrice;
+                knockGap = futurePrice - indexPrice;
+                if (futurePrice > 0 && indexPrice > 0)
+                {
+                    basis = knockGap;
+                }
+            }
+            this.IndexBasis = basis;
             var trade = GlobalInfo.Config.ArbitragingSetting.ArbitragingTrade;
             if (trade != null)
             {
-                // This branch compares the future's and index's knock prices directly, whereas the
-                // 'S' branches use Spread, which is built from GetLastPrice.
-                if (trade.OpenFlag == 'M' && this.FutureSymbol != null && this.ComboSymbol != null && this.ComboSymbol.TargetIndexSymbol != null &&
-                (this.FutureSymbol.KnockPrice - this.ComboSymbol.TargetIndexSymbol.KnockPrice > trade.OpenValue))
+                // The 'M' branches compare the gap between knock prices, whereas the 'S' branches
+                // use Spread, which is built from GetLastPrice.
+                if (trade.OpenFlag == 'M' && knockGap > trade.OpenValue)
                 {
                     this.RemindFlag = 'U';
                 }
@@ -173,8 +187,7 @@
                 {
                     this.RemindFlag = 'U';
                 }
-                if (trade.CloseFlag == 'M' && this.FutureSymbol != null && this.ComboSymbol != null && this.ComboSymbol.TargetIndexSymbol != null &&
-                (this.FutureSymbol.KnockPrice - this.ComboSymbol.TargetIndexSymbol.KnockPrice < trade.CloseValue))
+                if (trade.CloseFlag == 'M' && knockGap < trade.CloseValue)
                 {
                     this.RemindFlag = 'D';
                 }
@@ -561,6 +574,19 @@
             }
         }
         /// <summary>
+        /// 期货与标的指数的最新价之差，缺少代码或任一最新价不大于0时为null
+        /// </summary>
+        public double? IndexBasis
+        {
+            get { return indexBasis; }
+            set
+            {
+                indexBasis = value;
+                this.OnPropertyChanged(() => this.IndexBasis);
+            }
+        }
+        private double? indexBasis;
+        /// <summary>
         /// 年化收益率
         /// </summary>
         public double YearRate
